When the editor window is closed with unsaved layout changes, the user is asked whether to save. Dismissing that question without choosing an answer currently counts as permission to close, so the changes are lost without any decision. The window should close only after an explicit Yes or No. Cancel, or leaving the prompt unanswered, should keep it open with the changes intact.

CanDestroyWindow shows a modal save prompt and then switches on the MessageBoxResult attached to the dialog. It handles three values: Yes saves the layout and sets result to true, No sets it to true, and Cancel sets it to false. Nothing handles any other value, and the comment above the switch says outright that any other result leaves result true. The summary makes the same promise, since the method returns true unless the user cancels. So the method treats silence as consent, in the one place whose purpose is to protect unsaved work.

The value that matters in practice is MessageBoxResult.None. A dialog closed by its window frame or by Alt+F4 has had no button pressed, so the attached property probably still holds its default, which I expect to be None. I still have to check that in the Controls library. If the dialog already turned a dismissal into Cancel, the user would see no difference, but this method would no longer depend on that.

I want the permission to close to be stated positively: read the answer once, save if it is Yes, and allow closing only if it is Yes or No. One alternative is a further case for None beside Cancel, but that leaves every remaining value falling through to true, which is the same weakness in a smaller form. Changing the starting value of result is worse, because that value also serves the path on which there are no unsaved changes and no prompt appears, and that path has to keep returning true. Computing result from the answer, after ShowModal returns, keeps the decision inside the prompt branch.

With None, the present switch matches no case, nothing is saved and the method returns true, so the window closes and the changes go with it. With the new lines None is neither Yes nor No, SaveCurrentLayout is not called and the method returns false. With Yes, both versions call SaveCurrentLayout(true) before giving true. No still gives true without saving, and Cancel still gives false. OK would also move from true to false, but a Yes, No and Cancel question probably never produces it. If saving throws, the exception leaves the delegate at the same point as today, before result is assigned.

The summary has to change as well, because "unless the user cancels" would no longer be the whole rule, and so does the comment describing the fallthrough. A test should pin down all four answers, checking both the return value and whether a save was requested, with None as the important one. It should also confirm that a layout without changes returns true and shows no prompt. The dialog is created inside the method, so that probably means driving the real window or checking by hand.

@@ -137,8 +137,9 @@
         #endregion
 
         /// <summary>
-        /// Returns true unless the user cancels the save prompt. With no unsaved changes, no prompt
-        /// is shown.
+        /// Returns true when the user answers the save prompt with Yes or No. Cancelling the prompt,
+        /// or dismissing it without an answer, returns false so that unsaved changes are not lost.
+        /// With no unsaved changes, no prompt is shown and the result is true.
         /// </summary>
         public bool CanDestroyWindow()
         {
@@ -158,21 +159,13 @@
                                                                                 };
                                                                                 view.ShowModal(this);
                                                                                 // Yes saves the layout and closes, No closes without
-                                                                                // saving, Cancel keeps the window. Any other result
-                                                                                // leaves result true.
-                                                                                switch (Controls.AttachedProperties.WindowAttachedProperties.GetMessageBoxResult(view))
-                                                                                {
-                                                                                    case MessageBoxResult.Yes:
-                                                                                        _mainVm.SaveCurrentLayout(true);
-                                                                                        result = true;
-                                                                                        break;
-                                                                                    case MessageBoxResult.No:
-                                                                                        result = true;
-                                                                                        break;
-                                                                                    case MessageBoxResult.Cancel:
-                                                                                        result = false;
-                                                                                        break;
-                                                                                }
+                                                                                // saving. Anything else, including a prompt dismissed
+                                                                                // without an answer, keeps the window.
+                                                                                var answer = Controls.AttachedProperties.WindowAttachedProperties.GetMessageBoxResult(view);
+                                                                                if (answer == MessageBoxResult.Yes)
+                                                                                    _mainVm.SaveCurrentLayout(true);
+                                                                                result = answer == MessageBoxResult.Yes
+                                                                                         || answer == MessageBoxResult.No;
 
                                                                             }));
             }
